Pressing Back after choosing photos does nothing. Picking photos from the top screen lands on the print preview, but Back only knows how to leave the photo-select page. That page is never the current page after the photo picker, because the flow moves straight on to the preview. Back from a preview opened by the photo picker should return to the top screen. A preview reached any other way should behave as it does today. Also, the current page should only switch to the top screen when showing that screen actually succeeds.

In Back, the switch on CurrentPage has a single case, Pages.PhotoSelect, which goes back to TopViewModel and then sets CurrentPage to Top. In MoveTo, the photo entry opens the picker, stores the paths and calls MoveTo(Pages.PrintPreview, null). The comment there already notes that CurrentPage ends up as PrintPreview, not PhotoSelect. Apart from its public setter, the only way CurrentPage can hold PhotoSelect is a constructor argument. So the one back target in Back is dead in normal use. A user who picks photos and presses Back stays on the preview: the CanNavigateBack check passes, the switch has no PrintPreview case, and nothing happens.

I can't just add PrintPreview to the switch and always go to Top. MoveTo(Pages.PrintPreview, ...) is a plain public move that other screens may use with their own parameters. Sending every preview back to Top would invent back targets for flows that have none today. Changing CurrentPage to PhotoSelect after the photo flow is also wrong. CurrentPage is public, the preview really is on screen, and other code probably reads that value.

Instead I keep a private flag recording that the preview on screen was opened by the photo picker. MoveTo's general branch is the only place in MoveTo that actually changes pages, so it should set the flag. To do that it needs to know whether the move came from the photo path. A second private flag, set only around the recursive MoveTo(Pages.PrintPreview, null) call and cleared in a finally block, tells it that. The general branch then sets isPhotoPreview to isOpeningPhotoPreview && nextPage == Pages.PrintPreview on every move. Any later move, including the document path's move to PrintPageSelect, clears it. If CanNavigate refuses the preview, the general branch never runs and the flag keeps its old value, which still matches the page on screen. Clearing the pending flag in finally means an exception thrown by ShowViewModel or OnMove cannot leave it set.

While I'm fixing Back, I also stop it from ignoring the result. BackToViewModel already blocks on ShowViewModel and returns the dispatcher's success flag, but Back discards it and sets CurrentPage to Top anyway. A failed show therefore leaves CurrentPage claiming Top while the old screen is still up, and the next Back switches on the wrong page. Both back cases now go through one small helper. It sets CurrentPage to Top and clears the photo-preview flag only when BackToViewModel returns true. The comment in BackToViewModel that says Back ignores the value becomes false, so I reword it.

For example, a user on Top picks a.jpg and b.jpg. MoveTo(Pages.PhotoSelect) stores both paths and moves to the preview, so CurrentPage is PrintPreview. Today, Back then does nothing and the page stays PrintPreview. With the flag, the PrintPreview case sees isPhotoPreview true and calls OnBack, which notifies ApplicationService. It then shows TopViewModel and, on success, CurrentPage becomes Top and the flag becomes false. For a second example, another screen calls MoveTo(Pages.PrintPreview, parameters) directly. isOpeningPhotoPreview is false, so isPhotoPreview is false, and Back on that preview does nothing, exactly as now.

One behaviour does become visible to the application layer. For a photo preview, OnNavigateBack now fires on Back, where before nothing was called. That is the point of the change, and it happens before the top view is requested, as for the PhotoSelect case. Behaviour on every other page is unchanged, including the CanNavigateBack gate and the fact that most pages have no back target.

Nothing outside this class needs to change. The public surface stays the same: CurrentPage, MoveTo, Back and Focus keep their signatures. The two flags are private instance state. That matches CurrentPage, which is also tracked per instance, so a NavigationService constructed with a starting page still begins with both flags false.

Tests should cover four cases. First, Back after the photo picker shows TopViewModel and leaves CurrentPage as Top. Second, Back on a preview reached by a direct MoveTo(Pages.PrintPreview) shows nothing and keeps PrintPreview. Third, when the dispatcher returns false, Back keeps CurrentPage as PrintPreview and a second Back tries again. Fourth, after the photo preview, a move to any other page and back to a direct preview no longer counts as the photo preview. A constructor-supplied Pages.PhotoSelect should still lead to Top on Back.

@@ -42,6 +42,17 @@
         public Pages CurrentPage { get; set; }
 
         /// <summary>
+        /// True while the print preview on screen was opened from the photo picker; Back returns
+        /// from that preview to the top screen. MoveTo sets it on every page change.
+        /// </summary>
+        private bool isPhotoPreview;
+
+        /// <summary>
+        /// Set only while the photo picker's own move to the print preview is running.
+        /// </summary>
+        private bool isOpeningPhotoPreview;
+
+        /// <summary>
         /// These services are resolved from the MvvmCross IoC container when the instance is
         /// constructed, so they have to be registered before a NavigationService is created.
         /// </summary>
@@ -76,16 +87,35 @@
             if (!ApplicationService.Instance.CanNavigateBack())
             { return; }
 
-            // Only PhotoSelect has a back target; on any other page Back passes the check above
-            // and then does nothing.
+            // PhotoSelect and a print preview opened from the photo picker lead back to Top; on
+            // any other page Back passes the check above and then does nothing.
             switch (CurrentPage)
             {
                 case Pages.PhotoSelect:
-                    // BackToViewModel waits for the show request to finish, so CurrentPage moves
-                    // to Top only after that.
-                    BackToViewModel<TopViewModel>();
-                    CurrentPage = Pages.Top;
-                    break;
+                    BackToTop();
+                    break;
+
+                case Pages.PrintPreview:
+                    // A preview reached any other way has no back target, as before.
+                    if (isPhotoPreview)
+                    {
+                        BackToTop();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the top screen and records it as the current page.
+        /// </summary>
+        private void BackToTop()
+        {
+            // BackToViewModel waits for the show request to finish; CurrentPage moves to Top only
+            // when the dispatcher reports success, so a failed show keeps the page for a retry.
+            if (BackToViewModel<TopViewModel>())
+            {
+                CurrentPage = Pages.Top;
+                isPhotoPreview = false;
             }
         }
 
@@ -109,7 +139,7 @@
             OnBack();
 
             // Blocks on the Task from ShowViewModel and returns the dispatcher's success flag;
-            // Back ignores that value.
+            // BackToTop changes CurrentPage only when it is true.
             return ShowViewModel(typeof(T), parameterValuesObject).Result;
         }
 
@@ -154,7 +184,16 @@
                 // recursive call below goes to the preview screen, so CurrentPage ends up as
                 // PrintPreview, not PhotoSelect.
                 NavigationDataStore.GetInstance().SelectedPhotoItemList = paths;
-                MoveTo(Pages.PrintPreview, null);
+                // Marks this move so the preview it opens is known to come from the photo picker.
+                isOpeningPhotoPreview = true;
+                try
+                {
+                    MoveTo(Pages.PrintPreview, null);
+                }
+                finally
+                {
+                    isOpeningPhotoPreview = false;
+                }
                 return;
             }
             else if (nextPage == Pages.DocumentSelect)
@@ -278,6 +317,9 @@
                 OnMove(nextPage);
                 _ = ShowViewModel(viewModelType, parameterValuesObject);
                 CurrentPage = nextPage;
+                // Only a preview opened by the photo picker counts as the photo preview; any other
+                // move clears it.
+                isPhotoPreview = isOpeningPhotoPreview && nextPage == Pages.PrintPreview;
             }
         }
 
